The game management list always shows 20 games per page. With a long game list, an admin has to click through many pages or step through the page dropdown to find an entry. There is no way to show more, or fewer, rows at once.

Admins should be able to choose how many games a page shows by adding a page size to the address. That choice should stay in place while they move between pages, pick a page from the dropdown, or delete a game. Bad or missing values should fall back to today's 20 rows. Links for the default size should stay exactly as they are now.

Bind hard-codes the page size: objPds.PageSize = 20. Everything else derives from that number: the total page count, the Downpage enabled state, the last-page link and the page numbers filled into DropDownList1. An admin therefore always gets 20 rows per page, whatever the list length. For a list of 120 games that means 6 pages, with no way to see 50 rows at a time.

The page already keeps its state in the query string rather than in view state. Bind reads the page number from Request.QueryString["CurrentPage"] or the posted dropdown value. The navigation labels are plain links of the form "?Currentpage=n", and DropDownList1_SelectedIndexChanged redirects with Currentpage in the address. The natural way to add a page size is the same way: read an optional "Size" query string value and append it to every address the page builds for itself. A new dropdown or a session value would work against that pattern. A dropdown would need view-state handling next to the existing one, and a session value would leak the choice into other lists. I avoid the name PageSize for the query key, because that is already the label that shows the page count.

I keep the size in a field, pageSize, which starts at a DefaultPageSize constant of 20. ReadPageSize is called at the top of Page_Load, straight after the login check. That call has to come before searchAllGame and Bind, because Bind runs on every load before the delete check. It uses int.TryParse and accepts only values from 1 to MaxPageSize, which is 100. Anything else keeps 20: "abc", 0, negatives, an empty value or 500. The upper bound stops someone from asking for a page so large it defeats paging. On a postback the query string is probably still on the form action, so the size should survive a dropdown postback too. The dropdown handler redirects in any case.

A small helper, SizeParam, returns "&Size=n" only when the size differs from the default, and an empty string otherwise. The four navigation links append it after their Currentpage value. So does the dropdown redirect. With no Size in the address, every link the page emits is character for character what it is today. Existing bookmarks and links from other pages are therefore unaffected. The attribute values are unquoted today, and "&Size=50" contains no space or quote, so that still works.

The delete branch redirects to GameManage.aspx to clear the query string, so that a refresh does not delete again. It still has to drop ID and delete, but it should keep a non-default size. Otherwise the admin is thrown back to 20 rows after every delete. It redirects to "GameManage.aspx?Size=n" when the size is not the default and to the plain address otherwise. The comment above it needs updating, since the redirect no longer clears the whole query string. That redirect still lands on page 1, as it does now. Keeping the current page there is a separate concern and I leave it alone.

Some examples. With 120 games and no Size, nothing changes: 6 pages, the last-page link is "?Currentpage=6" and the dropdown lists 1 to 6. With Size=50, PageCount becomes 3, the dropdown lists 1 to 3, the next-page link on page 1 is "?Currentpage=2&Size=50" and the last-page link is "?Currentpage=3&Size=50". With Size=500 or Size=x, the page behaves exactly as without Size.

The dropdown items are filled only when the request is not a postback. Every page choice goes through a redirect, so the items are rebuilt for the new size on the next GET. No stale page numbers from a larger count remain. Allnum still shows the full row count, and the Currentpage clamp to at least 1 is untouched.

A test should check three things. The default address yields 20 rows and unchanged link text. Size=50 shrinks PageCount and carries "&Size=50" on all four links and the dropdown redirect. Out-of-range or non-numeric sizes fall back to 20. It should also check that deleting with Size=50 returns to a 50-row list without ID or delete in the address.

@@ -13,11 +13,16 @@
 {
     B_Game b_Game = new B_Game();
     private int ID;
+    // Rows per page; taken from the "Size" query string value, otherwise DefaultPageSize.
+    private const int DefaultPageSize = 20;
+    private const int MaxPageSize = 100;
+    private int pageSize = DefaultPageSize;
     protected void Page_Load(object sender, EventArgs e)
     {
         function.AccessRule();
         EvreTix.BLL.B_Admin badmin = new B_Admin();
        badmin.CheckIsLogin();
+        ReadPageSize();
         // The list is rebound on every load, before the delete check.
         DataTable dd = b_Game.searchAllGame();
         if (dd != null)
@@ -28,12 +33,12 @@
         {
             this.ID = System.Convert.ToInt32(Request.QueryString["ID"]);
         }
-        // delete=yes removes the game given by ID. The redirect then clears the query string, so a
-        // refresh does not repeat the delete.
+        // delete=yes removes the game given by ID. The redirect then drops ID and delete from the
+        // query string, keeping only a non-default page size, so a refresh does not repeat the delete.
         if (Request.QueryString["delete"] == "yes")
         {
             delGame(ID);
-            Response.Redirect("GameManage.aspx");
+            Response.Redirect(pageSize == DefaultPageSize ? "GameManage.aspx" : "GameManage.aspx?Size=" + pageSize);
         }
         if (!IsPostBack)
         {
@@ -65,7 +70,7 @@
         PagedDataSource objPds = new PagedDataSource();
         objPds.DataSource = dd.DefaultView;
         objPds.AllowPaging = true;//允许分页显示
-        objPds.PageSize = 20;//每页显示几条记录
+        objPds.PageSize = pageSize;//每页显示几条记录
         // CurrentPageIndex is zero-based, so page 1 is index 0.
         objPds.CurrentPageIndex = pageNo - 1;//当前页码赋值给属性
         gvCard.DataSource = objPds;
@@ -96,10 +101,10 @@
             Nextpage.Enabled = true;
         }
 
-        Toppage.Text = "<a href=?Currentpage=0>首页</a>";
-        Nextpage.Text = "<a href=?Currentpage=" + upPage + ">上一页</a>";
-        Downpage.Text = "<a href=?Currentpage=" + downPage + ">下一页</a>";
-        Endpage.Text = "<a href=?Currentpage=" + lastPage + ">尾页</a>";
+        Toppage.Text = "<a href=?Currentpage=0" + SizeParam() + ">首页</a>";
+        Nextpage.Text = "<a href=?Currentpage=" + upPage + SizeParam() + ">上一页</a>";
+        Downpage.Text = "<a href=?Currentpage=" + downPage + SizeParam() + ">下一页</a>";
+        Endpage.Text = "<a href=?Currentpage=" + lastPage + SizeParam() + ">尾页</a>";
         Nowpage.Text = pageNo.ToString();
         PageSize.Text = totalPage.ToString();
         // Items are added on first load only; on a postback view state keeps them, and adding
@@ -116,6 +121,25 @@
     {
         return b_Game.deleGame(ID);
     }
+    // Reads the "Size" query string value. Anything that is not a whole number from 1 to
+    // MaxPageSize leaves the default in place.
+    private void ReadPageSize()
+    {
+        int size;
+        if (int.TryParse(Request.QueryString["Size"], out size) && size >= 1 && size <= MaxPageSize)
+        {
+            pageSize = size;
+        }
+    }
+    // Query string fragment that carries a non-default page size on to the paging links.
+    private string SizeParam()
+    {
+        if (pageSize == DefaultPageSize)
+        {
+            return "";
+        }
+        return "&Size=" + pageSize;
+    }
     protected void AddGame_Click(object sender, EventArgs e)
     {
         Response.Redirect("AddGame.aspx");
@@ -124,7 +148,7 @@
     {
         // A redirect puts the page number in the query string, where Bind reads it on the next
         // load.
-        Response.Redirect("GameManage.aspx?Currentpage=" + DropDownList1.SelectedValue + "");
+        Response.Redirect("GameManage.aspx?Currentpage=" + DropDownList1.SelectedValue + SizeParam());
     }
     protected void txtPage_TextChanged(object sender, EventArgs e)
     {
